A package's link to its parent and its place in that parent's child list are set separately. Setting Parent leaves the parent's Children untouched, so attaching or moving a package by one end makes the tree contradict itself. Nothing stops a package from ending up beneath itself either.

Let callers attach, move and detach a package in one step that keeps both ends in agreement. A moved package goes last among its new siblings, its stored TreePosition stays as it is, and placing a package inside itself or a descendant is refused. Plain property assignment must behave as it does today.

Parent and Children are two independent auto-properties that describe the same relation from opposite ends. The comment on Parent says so openly: setting it turns IsModel false but does not add the package to the parent's Children. Whoever moves a package therefore has to do three things by hand: take it out of the old list, put it in the new one and set Parent. Missing any of them leaves a tree that reads differently depending on whether one walks up or down.

Take a model M with child A, and B as a child of A, all properly linked. Today a caller who moves B with B.Parent = M gets B.Parent equal to M, while A.Children still holds B and M.Children holds only A. With the new operation, M.AddChild(B) leaves A.Children empty, M.Children as A then B, and B.Parent as M. Both walks agree again.

The tempting place to fix this is the Parent setter itself. I decide against it. The members are virtual and have plain setters, which suggests that something outside probably fills these objects from storage by assigning Parent and Children one after the other. A setter that also touched Children would then add entries twice or change lists while they are being loaded. Separate methods leave every existing assignment doing exactly what it does now, and the intent to move something becomes visible at the call.

So the class gains AddChild and RemoveChild. RemoveChild drops the package from this Children list if it is there and clears Parent if Parent points here. It treats those two as separate checks, because today's code can easily produce a package that has only one of the two ends set. Calling it for a package that has neither does nothing. A detached package has a null Parent, so IsModel reports true for it, which follows from the existing rule and is worth stating in the comment.

AddChild first detaches the package from its former parent by calling RemoveChild there, and then calls RemoveChild on itself as well. The second call looks redundant but covers a package that already sits in this Children list with a null Parent, or with a Parent pointing elsewhere. Without it, such a package would appear twice. The consequence is that adding a package that is already a child moves it to the end of the list. That is simple to explain and never yields a duplicate, so I accept it and say so in the comment.

The other hazard is a loop. With A above B, the present code accepts A.Parent = B, after which each is the other's parent, IsModel is false for both and no root can be reached from either. B.AddChild(A) has to refuse this. IsInside walks from B upwards: B is not A, then B.Parent is A, so it answers true and AddChild throws InvalidOperationException. The check runs before anything is detached, so a refused call leaves the tree as it was. Starting the walk at the package itself also covers adding a package to itself.

I compare packages by Guid rather than by reference. The constructor gives every new package its own Guid and the setter can take over an existing identity, so Guid is what says that two objects mean the same package. Since the members are virtual, a derived stand-in for a package may also turn up in Parent or Children, and a reference comparison would miss it. The price is that two distinct packages given the same Guid count as one, so I note on the field that the tree methods rely on it.

Children may be null, because nothing in the class creates it. AddChild creates a list only at the moment it needs one, and RemoveChild simply skips the list part when there is none. I do not create the list in the constructor, since callers may be testing for null today. The comment that says both collections stay null until assigned becomes untrue for Children, so it has to change along with this. If someone assigns a fixed-size collection, Add throws after the package has left its old parent; that is a limit of what was assigned and I leave it.

TreePosition is a nullable integer that is probably persisted and may be used for ordering. After a move the old number refers to the former siblings, so renumbering is tempting. But I have no rule in these lines for how positions are assigned, and changing a stored value silently would be worse than leaving it. A comment tells callers that it is theirs to set.

One weakness remains: a caller can still assign Parent directly and build a loop by hand, and IsInside would then walk without end unless it meets the package it looks for. Guarding against that would need a record of visited packages for a state the new methods never produce, so I leave it out. Elements also carry a Package reference, so they probably have the same two-ended question, but moving elements is a separate need and I keep this to packages.

Tests should pin down the move from A to M with all three values checked, adding to a package whose Children is null, and re-adding a child so that it appears once and last. They should cover a package listed without a Parent and one with a Parent but no listing. The refusal cases are a package added to itself and to a grandchild, each with the tree unchanged afterwards. Finally, a plain assignment of Parent should still leave Children alone, and a move should leave TreePosition at its old value.

@@ -2,7 +2,8 @@
  * Models a package in a tree of packages, where each package can own elements and child packages.
  * A new package gets a fresh Guid from its constructor, and the setter can replace it with an
  * existing identity. The package with no Parent is the model itself, so IsModel follows directly
- * from Parent.
+ * from Parent. AddChild and RemoveChild change both ends of the link between two packages; the
+ * plain setters change only the end they are called on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     public class Package
     {
+        // Identity of the package: AddChild, RemoveChild and IsInside compare by it, not by reference.
         private Guid _guid;
         private string _name;
 
@@ -52,6 +54,10 @@
         public virtual int LogXML { get; set; }
         public virtual string CodePath { get; set; }
         public virtual string Namespace { get; set; }
+        /// <summary>
+        /// Stored as given. AddChild and RemoveChild leave it alone, so a caller that moves a
+        /// package sets the new position itself.
+        /// </summary>
         public virtual int? TreePosition { get; set; }
         public virtual string Flags { get; set; }
         public virtual int? BatchSave { get; set; }
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// Null marks the root. Setting a Parent makes IsModel false, but it does not add this
-        /// package to the parent's Children.
+        /// package to the parent's Children. AddChild keeps both ends in step.
         /// </summary>
         public virtual Package Parent { get; set; }
 
@@ -77,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the other package is this one or lies above it on the way to the root.
+        /// </summary>
+        public virtual bool IsInside(Package other)
+        {
+            for (Package current = this; current != null; current = current.Parent)
+            {
+                if (current.Guid == other.Guid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual Guid Guid
         {
             get
@@ -90,10 +111,57 @@
         }
 
         /// <summary>
-        /// Elements and Children are not created here and stay null until assigned.
+        /// Elements and Children stay null until assigned; only AddChild creates a missing
+        /// Children list.
         /// </summary>
         public virtual IList<Element> Elements { get; set; }
 
         public virtual IList<Package> Children { get; set; }
+
+        /// <summary>
+        /// Makes the package a direct child of this one and takes it away from its former parent.
+        /// It goes last in Children, even if it was already there.
+        /// </summary>
+        public virtual void AddChild(Package child)
+        {
+            if (IsInside(child))
+            {
+                throw new InvalidOperationException("A package cannot be placed inside itself or one of its descendants.");
+            }
+            if (child.Parent != null)
+            {
+                child.Parent.RemoveChild(child);
+            }
+            // It may be listed here without having this package as its Parent.
+            RemoveChild(child);
+            if (Children == null)
+            {
+                Children = new List<Package>();
+            }
+            Children.Add(child);
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Detaches a direct child, which becomes a root of its own. Does nothing for a package
+        /// that is not a child of this one.
+        /// </summary>
+        public virtual void RemoveChild(Package child)
+        {
+            if (Children != null)
+            {
+                for (int i = Children.Count - 1; i >= 0; i--)
+                {
+                    if (Children[i].Guid == child.Guid)
+                    {
+                        Children.RemoveAt(i);
+                    }
+                }
+            }
+            if (child.Parent != null && child.Parent.Guid == Guid)
+            {
+                child.Parent = null;
+            }
+        }
     }
 }
